The license tab's display code repeats itself. The date formatter asks for the UI language twice, once to pick the pattern and once to pick the culture. The product row builds nearly identical rows several times, and the Academy upgrade condition is spelled out three times. Simplify both spots so each decision is made once, with exactly the same text and flags shown as today.

`Datum` converts the UTC input to local time and then makes one `ToString` call whose two arguments each carry their own ternary on `Texts.Current.IsGerman`. The pattern and the culture belong together: "dd.MM.yyyy" goes with de-DE and "d MMM yyyy" goes with en-GB. Written as two separate conditions, nothing stops someone from later changing one ternary and not the other, and the language flag is read twice for one date. I want to read `IsGerman` once into a local and choose between two complete `ToString` calls. Each branch then names its pattern and culture side by side. For a machine in UTC and an input of 5 March 2024 12:00 UTC, German still gives "05.03.2024" and English still gives "5 Mar 2024".

`Zeile` has a larger version of the same problem. After the lifetime check, three return sites pass `produkt == Produkt.ACADEMY` as the upgrade flag. The last two sit in a ternary whose branches build a `ProduktZeile` with the same name and the same upgrade flag. They differ only in the text key ("RechtBis" or "RechtAbgelaufen") and the active flag (true or false), and both flags follow from one comparison, `endet > jetzt`. So I compute the upgrade flag once, next to the comment that already says only the Academy row can offer an upgrade. I also compute `aktiv` once from the strict comparison, choose the text key from it, and build a single row. The lifetime branch keeps its literal `false` for upgrade because the comment above it says such a row never offers one, so it must not use the new variable.

I considered a small helper that would take the key and the flags and build the row. That would only move the repetition into argument lists, so I am not adding it. The branch order stays as it is: lifetime first, then missing, then dated. That order decides which status wins when several rights exist.

Behaviour has to stay identical. For an Academy right expiring 10 January 2030 with `jetzt` on 1 January 2030, the row is "RechtBis" with the formatted date, active true, upgrade true, both before and after. If the expiry equals `jetzt`, `aktiv` is false, so the row shows "RechtAbgelaufen", inactive, with upgrade still true, which matches the old false branch. A Standard row in the same situations keeps upgrade false. Only one text lookup happens per row, as before, because the old ternary also evaluated only one branch. The null-snapshot path is untouched, so `Produkte(null!, jetzt)` still gives two inactive rows. The `MainViewModel` caller of `Datum` keeps its signature.

The existing tests should still pass. A useful addition pins down the boundary: an Academy right whose expiry equals `jetzt` should be inactive, upgradeable and show the expired text. Another check should format a fixed date under both language settings and confirm the exact strings.

@@ -28,10 +28,11 @@
             // The input is treated as UTC and shown in the machine's local time zone.
             DateTime d = utc.ToLocalTime();
             // German uses a numeric day.month.year pattern; otherwise en-GB gives day, abbreviated
-            // month name and year.
-            return d.ToString(Texts.Current.IsGerman ? "dd.MM.yyyy" : "d MMM yyyy",
-                               Texts.Current.IsGerman ? CultureInfo.GetCultureInfo("de-DE")
-                                                      : CultureInfo.GetCultureInfo("en-GB"));
+            // month name and year. Pattern and culture are chosen together from one check.
+            bool deutsch = Texts.Current.IsGerman;
+            return deutsch
+                ? d.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"))
+                : d.ToString("d MMM yyyy", CultureInfo.GetCultureInfo("en-GB"));
         }
 
         /// <summary>
@@ -53,19 +54,18 @@
                 return new ProduktZeile(name, Texts.Current["RechtDauerhaft"], true, false);
             // Only the Academy row can offer an upgrade, whether it is missing, running or
             // expired.
+            bool upgrade = produkt == Produkt.ACADEMY;
             if (rechte.Count == 0)
-                return new ProduktZeile(name, Texts.Current["RechtFehlt"], false,
-                                        produkt == Produkt.ACADEMY);
+                return new ProduktZeile(name, Texts.Current["RechtFehlt"], false, upgrade);
 
             // Every non-lifetime right is expected to carry ExpiresAt. With several dated rights,
             // the latest expiry decides.
             DateTime endet = rechte.Max(r => r.ExpiresAt!.Value);
             // The comparison is strict, so an expiry equal to jetzt already counts as expired.
-            return endet > jetzt
-                ? new ProduktZeile(name, string.Format(Texts.Current["RechtBis"], Datum(endet)),
-                                   true, produkt == Produkt.ACADEMY)
-                : new ProduktZeile(name, string.Format(Texts.Current["RechtAbgelaufen"], Datum(endet)),
-                                   false, produkt == Produkt.ACADEMY);
+            // Running and expired rows differ only in their text and the active flag.
+            bool aktiv = endet > jetzt;
+            string vorlage = Texts.Current[aktiv ? "RechtBis" : "RechtAbgelaufen"];
+            return new ProduktZeile(name, string.Format(vorlage, Datum(endet)), aktiv, upgrade);
         }
 
         /// <summary>Hinweis auf einen nahenden Ablauf – leer, solange die Academy noch mehrere Tage reicht.</summary>
